The bad-configuration theory accepts either InvalidDataException or FileNotFoundException for every input. A malformed line that wrongly raised a file error would still pass, and so would a missing logo that raised a data error. Each kind of failure should be held to the exception it is meant to produce.

Today BadConfigurationThrowsReadableMessage feeds five texts to Config.Load through Assert.ThrowsAny<Exception>. It then checks only that the result is an InvalidDataException or a FileNotFoundException. The comment beside it gives the reason: a missing logo file and malformed text fail in different ways. Because one theory covers both, the check has to allow both types for every row. That makes it loose. "[Theme]\nAccent=#notacolour\n" passes today whether Load throws InvalidDataException or FileNotFoundException. Only the first is correct for a bad colour.

The fix is to split the cases by kind instead of widening the assertion. The four malformed-text rows stay in the theory, which now uses Assert.Throws<InvalidDataException>. The "[Theme]\nLogo=missing.png\n" row moves to its own fact, MissingLogoFileThrowsFileNotFound, which uses Assert.Throws<FileNotFoundException>. I considered keeping a single theory with the expected type as a second parameter. That is clumsier with InlineData and hides the one case that depends on the file system. A separate fact sits naturally beside the other missing-file test.

After the split, "Accent=#notacolour" must raise exactly InvalidDataException. "Logo=missing.png" must raise exactly FileNotFoundException, found by looking beside the INI in the fresh temp folder, where no such file exists. The theory keeps its name and also asserts that the message is not empty, so "readable message" is at least checked. I am not pinning any message text, because Load's wording is not something these tests should fix. Assert.Throws matches the exact type. If Load ever throws a subclass, that would surface here, which I accept as deliberate.

The first test has a comment saying a missing Logo makes Load throw "as the theory below checks". That will no longer be true, so it has to name the new fact instead. The old ThrowsAny comment goes away with the loose check. The file header still says bad text is rejected with one of the two exceptions, which stays accurate.

@@ -26,7 +26,7 @@
                 "[Theme]\nAccent=#102030\nLogo=logo.png\n[Install]\nStripTopFolder=yes\nRequiredSpaceBytes=1024\n" +
                 "[Package]\nName=Base\nUrl=https://a.example/base.zip\nSha256=ab\n[Package2]\nUrl=https://a.example/hd.zip\n");
             // The logo must exist beside the INI before Load runs, because a Logo file that does
-            // not exist makes Load throw, as the theory below checks.
+            // not exist makes Load throw, as MissingLogoFileThrowsFileNotFound below checks.
             File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(path), "logo.png"), new byte[] { 1, 2, 3 });
             Config c = Config.Load(path);
 
@@ -67,13 +67,19 @@
         [InlineData("Name=Outside a section\n")]
         [InlineData("[Theme]\nAccent=#notacolour\n")]
         [InlineData("[Install]\nKeepArchives=maybe\n")]
-        [InlineData("[Theme]\nLogo=missing.png\n")]
         public void BadConfigurationThrowsReadableMessage(string text)
         {
-            // ThrowsAny together with the type check accepts either exception type, because a
-            // missing logo file and malformed text fail in different ways.
-            Exception ex = Assert.ThrowsAny<Exception>(() => Config.Load(TestServer.ConfigFile(text)));
-            Assert.True(ex is InvalidDataException || ex is FileNotFoundException, ex.ToString());
+            // Malformed text must fail as invalid data; a missing file named by the text fails
+            // differently and is checked on its own below.
+            InvalidDataException ex = Assert.Throws<InvalidDataException>(() => Config.Load(TestServer.ConfigFile(text)));
+            Assert.NotEmpty(ex.Message);
+        }
+
+        [Fact]
+        public void MissingLogoFileThrowsFileNotFound()
+        {
+            // The logo is looked up beside the INI file, and the fresh temp folder holds no missing.png.
+            Assert.Throws<FileNotFoundException>(() => Config.Load(TestServer.ConfigFile("[Theme]\nLogo=missing.png\n")));
         }
 
         [Fact]
